Fetching a monthly feedback record by an id with no stored row gives back an object with no sign that nothing was read, so callers can mistake a blank record for a real one. Let callers ask through a read-only RecordFound property. Records not fetched by id answer false, and a missing row still must not throw.

The fetch runs its query and copies columns inside a while loop over the reader. When no row matches, the loop body never runs, the method ends normally, and the object is left as it was. Nothing on it records that outcome. A caller has to guess from blank fields such as prjName, and a blank name can also come from a row that does exist.

Throwing on a missing row would be the blunt answer, but code that quietly accepts an empty object today would start to fail. I prefer a fact that callers may ask for and otherwise ignore. The fetch sets it to false before reading and to true once a row is read, so repeating a fetch on the same object cannot leave an old answer behind. The property has no setter, unlike SubListLoaded, because only the fetch knows the answer.

The answer has to survive serialization, because the object probably travels back from the data portal that way. NonSerialized would therefore defeat the purpose. A new serialized field has its own risk: a binary copy written earlier lacks it, and the formatter may refuse to read that copy. Marking the field as optional avoids this, and such a copy simply reads false. The query list classes also produce these records through fetches of their own, so false has to mean "not read by id" and not "absent from the table". The property comment says so.

Suppose id "A1" has a row and "A2" has none. Under the present lines both fetches finish without complaint, and only the "A1" object has its Id and project fields filled. With the new lines "A1" gives RecordFound true and "A2" gives false, with the fields treated exactly as before. A test should pin down both cases, a newly created record answering false, and the value surviving a serialization round trip.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Jalvovia.Core;
 using Csla;
 using Csla.Data;
@@ -211,10 +212,13 @@
 
             // The columns that the commit writes back are loaded (JiafangAffirmValue and SubMoney
             // follow from the amounts), so a commit of the fetched object writes them back unchanged.
-            // If no row matches, the object is left unchanged.
+            // If no row matches, only RecordFound is set (to false); the rest of the object is
+            // left unchanged.
+            this._RecordFound = false;
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
             while (dr.Read())
             {
+                this._RecordFound = true;
                 this.Id = dr.GetString("ID");
                 this.prjId = dr.GetString("PRJID");
                 this.prjName = dr.GetString("PRJName");
@@ -366,5 +370,21 @@
             set { _SubListLoaded = value; }
         }
 
+        /// <summary>
+        /// The field is serialized so that the answer survives the data portal. It is optional, so
+        /// copies serialized without it can still be read and give false.
+        /// </summary>
+        [OptionalField()]
+        private bool _RecordFound = false;
+
+        /// <summary>
+        /// True if the last fetch by id read a row. False if no row matched, or if the object was
+        /// not fetched by id (a new record, or one filled by a query list).
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return _RecordFound; }
+        }
+
     }
 }
